Amounts too small to show in the configured format come out as a negative zero such as "-$0.00", both for negative amounts and for discounts. An amount that reads as zero should carry no minus sign, so screens and receipts don't suggest a deduction that isn't there.

Both converters decide the sign from the raw decimal, while the reader only sees the rounded text. In the general `Convert`, a decimal below zero sets `negative`, and the "-" goes in front of whatever the formatter returns. `ConvertCore` does the same for any decimal above zero. Neither looks at whether any non-zero digit survives formatting.

With a dollar symbol and a two-decimal format, -0.004m currently becomes "-$0.00" through the general converter, and a discount of 0.004m becomes "-$0.00" as well. With the new condition both give "$0.00". An amount of -5m still gives "-$5.00", and so does a discount of 5m. Register shift printing passes amounts through this converter, so a rounding remainder there could probably print as a negative zero.

Rounding the value to a fixed number of places before testing its sign would be simpler, but the number of decimals depends on the configured format, so a fixed two would be wrong for a whole-number format or a three-decimal one. I would rather ask the formatter itself: format the amount without its symbol and see whether the digits are all zeros. Leaving the symbol out matters, because a symbol could in principle contain a digit. Passing the printer flag keeps this extra call independent of the on-screen symbol setting. The check also requires at least one "0" in the text, so if formatting yields no digits at all, the sign stays as it is today.

Both signs need the same rule, so the check belongs in the base class where `DiscountAmountConverter` can reach it. The comments that promise a minus for every such decimal need the exception spelled out. Tests should pin -0.004m and -0.005m under a two-decimal format, since the second should round up to 0.01 and keep its sign, the same pair as positive discounts, and -0.4m under a whole-number format. Non-decimal values take the other branch and are not affected.

@@ -2,8 +2,8 @@
  * Formats numeric amounts as currency text for bindings and direct callers. The shared static
  * CurrencyFormatModel picks the number format and symbol, and an app setting can suppress the
  * symbol on screen but not for printing. Negative decimals are formatted as positive and then
- * prefixed with "-". DiscountAmountConverter reuses the core formatter to show positive amounts as
- * deductions.
+ * prefixed with "-", unless they round to zero in the chosen format. DiscountAmountConverter
+ * reuses the core formatter to show positive amounts as deductions.
  */
 using System;
 using System.Globalization;
@@ -154,7 +154,7 @@
                     negative = true;
                 }
                 result = this.Convert(noSymbol, val, forPrinter);
-                if (negative)
+                if (negative && !IsShownAsZero(val))
                 {
                     result = "-" + result;
                 }
@@ -165,6 +165,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the formatted amount has only zero digits. For example, 0.004m shows as
+        /// "0.00" with two decimals, so a "-" in front of it would be misleading.
+        /// </summary>
+        protected bool IsShownAsZero(decimal value)
+        {
+            // The symbol is left out, and the printer flag skips the screen-only symbol setting.
+            string digits = this.Convert(true, value, true);
+            return digits.Contains("0") && digits.IndexOfAny("123456789".ToCharArray()) < 0;
         }
 
 
@@ -186,14 +197,14 @@
     public class DiscountAmountConverter : CurrencyFormatConverter
     {
         /// <summary>
-        /// Any decimal above zero gets a "-" prefix, so 5m shows as "-$5.00". Zero, negative and
-        /// non-decimal values get no added sign.
+        /// Any decimal above zero gets a "-" prefix, so 5m shows as "-$5.00", unless it rounds to
+        /// zero in the chosen format. Zero, negative and non-decimal values get no added sign.
         /// </summary>
         private string ConvertCore(object value, bool noSymbol)
         {
             string text = Convert(noSymbol, value);
             bool negative = false;
-            if (value is decimal && (decimal)value > 0m)
+            if (value is decimal && (decimal)value > 0m && !IsShownAsZero((decimal)value))
             {
                 negative = true;
             }
